When a 0x00904053 response carries the same key more than once, decoding keeps the result from the first pair and silently drops every later one. A reader who regards the last result for a key as the final one has no way to get it, because the discarded value never reaches the decoded body.

Let whoever creates this analyzer choose that the last result for a repeated key wins, and let that choice be read back from the analyzer. Analyzers created as they are today must keep the first result, and the byte layout must not change.

ToBody reads an integer key and then an integer cast to YKTResultCode for each pair, and stores the pair only when the dictionary does not yet contain that key. A second result for a key already seen is therefore read and thrown away. The comment above the check says as much: with keys 4, 4, 9 only the first 4 survives. That is a sensible fixed rule, but it is a rule about meaning, and the person decoding the message has no say in it.

The need comes from the fact that the two pairs can disagree. If a key is reported twice with different codes, the later one is probably the more recent outcome, though this decoder cannot know that for every sender. Once ToBody returns, the choice cannot be made any more: the dictionary holds one value per key, and nothing in it shows that another was present. So the decision has to be available at the point where the pairs are read.

I make it a setting of the analyzer itself, fixed when the object is constructed. A constructor taking a bool chooses the last result, and a read-only KeepLastResult property reports the choice. An extra parameter on ToBody is the obvious alternative, but that method takes its place in IMsgAnalyze, and code that decodes through the interface would never reach another overload. A settable property would also work, yet it would let the rule change halfway through the use of an instance that might be shared, so I prefer a readonly field.

Adding a constructor with a parameter removes the implicit parameterless one, and that matters here. Analyzers like this are probably created without arguments, perhaps by reflection, so I declare the parameterless constructor explicitly and have it pass false. Existing construction keeps compiling and keeps the first-result rule. Anything that wants the other rule has to construct the analyzer with true; if instances come from a central registry, whoever owns that registry has to pass the setting there.

Take three pairs with keys 4, 4, 9 and raw values 1, 0, 0. Under the present lines the first pair stores 1 for key 4, the second is skipped, and the third stores 0 for key 9, so the dictionary maps 4 to 1 and 9 to 0. With KeepLastResult true, the second pair replaces the first and the dictionary maps 4 to 0 and 9 to 0. With the parameterless constructor the outcome is exactly the present one. With keys 4 and 9 only, both settings give the same two entries, since there is nothing to choose between.

In the loop the condition becomes a test of the setting or of the missing key, and the store goes through the indexer instead of Add. The indexer is needed because Add throws on a key that already exists, which is precisely the case the new setting lets through. For the default path the two are equivalent, because the key is known to be absent by the time the store happens.

The offset must not depend on the setting. Both reads happen before the check, so every pair moves offSet forward whether its value is kept, replaced or dropped, and the device data is still found where the pairs end. The number of entries is the same under either rule too: one per distinct key. The class header and the comment in the loop both need to describe the two rules, since the present loop comment would otherwise be true only of the default.

A test should pin down the 4, 4, 9 case under both constructors, with differing codes for the repeated key, and check that the final offSet and the decoded device are the same in each. A key repeated three times is worth including, because it separates keeping the last value from merely keeping the second. One more check should confirm that KeepLastResult is false on an analyzer built without arguments.

@@ -4,6 +4,8 @@
  * value, and then the device. ToBody reads the same sequence, so the device is found only after
  * every pair has been consumed. The dictionary and device are appended at indices 0 and 1,
  * mirroring where ToBytes takes them.
+ * If a key occurs more than once in the bytes, ToBody keeps its first result unless the analyzer
+ * was created to keep the last one. The choice affects decoding only, not the byte layout.
  */
 namespace Selnetix.YKT.Cmd
 {
@@ -16,6 +18,21 @@
 
     public class MsgAnalyze_0x00904053 : IMsgAnalyze
     {
+        private readonly bool keepLastResult;
+
+        // Keeps the first result when a key is repeated.
+        public MsgAnalyze_0x00904053()
+            : this(false)
+        {
+        }
+
+        // Pass true to let the last result for a repeated key replace the earlier ones, or false
+        // for the same behaviour as the parameterless constructor.
+        public MsgAnalyze_0x00904053(bool keepLastResult)
+        {
+            this.keepLastResult = keepLastResult;
+        }
+
         public int MsgID
         {
             get
@@ -29,6 +46,16 @@
             get
             {
                 return MsgType.Response;
+            }
+        }
+
+        // Tells which result ToBody keeps for a repeated key: the last one when true, the first
+        // one when false. It is fixed at construction, so one instance always decodes alike.
+        public bool KeepLastResult
+        {
+            get
+            {
+                return this.keepLastResult;
             }
         }
 
@@ -73,11 +100,13 @@
             {
                 var key = BaseParseUtility.ReadInt32(bytes, ref offSet);
                 var value = (YKTResultCode)BaseParseUtility.ReadInt32(bytes, ref offSet);
-                // With a count of 3 and keys 4, 4, 9, only the first 4 is kept, giving two
-                // entries. All three pairs are still read, so offSet lands on the device data.
-                if (!dic.ContainsKey(key))
+                // With a count of 3 and keys 4, 4, 9, the first result for 4 is kept by default,
+                // and the second replaces it when keepLastResult is set. Both give two entries.
+                // All three pairs are read either way, so offSet lands on the device data.
+                if (this.keepLastResult || !dic.ContainsKey(key))
                 {
-                    dic.Add(key, value);
+                    // The indexer, unlike Add, accepts a key that is already present.
+                    dic[key] = value;
                 }
             }
 
